The dash damages every enemy its sweep touches, so it cannot be tuned as a limited-pierce move: designers have no way to make a dash that hits only the first one or two enemies in its path. An enemy built from several colliders is also damaged once per collider the sweep crosses. I want a setting in the inspector that caps how many enemies one dash damages, counting the enemies nearest the start first. A value of zero keeps today's "hit everything" default. Each enemy should take damage at most once per dash.

Today ExecuteAbility normalizes the mouse direction and takes a target a full dashRange away. It then runs Physics2D.CircleCastAll from the character's position with damageWidth as the radius and dashRange as the distance. It walks every hit, and any hit whose transform carries EnemyHealth gets DamageCharacter with baseDamage. The comment there says every enemy along the sweep takes full baseDamage with no falloff. Nothing in that loop counts or remembers anything, so the only way to change how many enemies a dash hurts is to change its range or width. That also changes how far the character travels and how the indicator looks.

The need is a cap on targets. That is what the ability itself is about: deciding who the dash damages. The natural form is an integer field next to the other ability-specific settings. Zero or less means unlimited, and zero is the default. An existing DashAbilitySO asset that lacks the field deserializes it as zero, so it keeps damaging everything. Code that builds the ability with CreateInstance and sets only directionIndicatorPrefab also keeps today's behaviour.

A cap only makes sense if "which enemies" is well defined. I will sort the hits by RaycastHit2D.distance before walking them, so the first maxTargets distinct enemies are the ones closest to where the dash starts. The 2D cast results are probably already ordered by distance. Still, a limit that quietly depends on engine ordering is fragile, and System.Array.Sort with a comparison on distance is cheap for the handful of hits a dash produces. I will write it fully qualified instead of adding a using for System, because that namespace brings in names such as Object and Random that clash with UnityEngine's.

Counting also forces the question of what counts as one target. Today an enemy whose EnemyHealth sits on a body with two colliders can show up as two hits and take baseDamage twice. With a cap of two, that single enemy would use up the whole budget. So I track the enemies already damaged in a HashSet of EnemyHealth and only damage an enemy when the set accepts it. The cap then compares against the set's count. This adds the one new import, System.Collections.Generic. It also means that with no cap, a multi-collider enemy now takes damage once per dash instead of once per collider. The task names that change on purpose, because a player would notice it.

I considered keeping the loop inline in ExecuteAbility and adding the break and the set there. Pulling it into a private DamageEnemiesAlongPath(origin, direction, distance) keeps ExecuteAbility readable as "compute target, damage, move". It also gives the sweep rule one home with its own summary. The call passes character.transform.position, which converts implicitly to Vector2, plus the same normalized direction and dashRange. So the swept area is exactly what it is today. Damage is still dealt before InterpolationUtilities.LerpVector2Async starts moving the character, and I keep a short comment saying so.

I also considered stopping the dash at the last damaged enemy when the cap is reached. That is a different feature, because it changes movement and the indicator, and the note above the target computation explicitly says the sweep does not change the target. So the character still travels the full dashRange. Enemies beyond the cap are simply passed through without damage. That comment stays true as written.

Take a concrete case. Three enemies each have one collider and sit 1, 4 and 7 units along the aim, all within damageWidth of the line, with the default dashRange of 10. Under the present lines all three take baseDamage. With maxTargets at 2, the sorted hits are at 1, 4 and 7. The first two are added and damaged, and the loop breaks before the enemy at 7, which takes nothing. With maxTargets at 0 or at -1, the limit check never fires and all three are damaged as before.

A second case is one enemy at 3 units with two colliders that the sweep both crosses. Today that is two hits and two calls to DamageCharacter. With the set, the second TryGetComponent still finds the same EnemyHealth, but Add returns false, so there is one call. With maxTargets at 1, that enemy counts once. The loop then stops, and an enemy behind it at 5 is untouched.

There are some edge cases. Hits without EnemyHealth, walls or the character's own collider for example, are skipped and do not consume the budget, because the count only grows on a successful Add. A hit at distance 0 from an initial overlap sorts first, which matches "nearest first". The header comment of the class and the comment in the loop about every enemy taking full damage must be updated to mention the cap and the once-per-enemy rule. The damageWidth summary stays accurate, since the radius is unchanged.

Tests should pin down a few behaviours. With the default setting, every distinct enemy in the path is damaged exactly once. With a cap of N and more than N enemies in a line, only the N closest lose health, even if the enemies are registered in reverse order. An enemy with two colliders loses baseDamage once. Colliders without EnemyHealth in front of the enemies do not reduce how many enemies are hit. The character should still end at the full dashRange target in every case.

@@ -2,9 +2,11 @@
  * Dashes the character a fixed distance toward the mouse and damages enemies along the path. While
  * the ability is held, one lazily created indicator shows the path: it is stretched to
  * damageWidth, placed at the midpoint and rotated to the aim. On execute, a circle sweep from the
- * start position damages enemies at once. Then the character's position is interpolated to the
- * target over dashDuration. OnEnd destroys the indicator so the next hold creates it again.
+ * start position damages enemies at once, nearest first and each enemy once, up to maxTargets
+ * when that is above zero. Then the character's position is interpolated to the target over
+ * dashDuration. OnEnd destroys the indicator so the next hold creates it again.
  */
+using System.Collections.Generic;
 using ZenleVia.Utils;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         /// </summary>
         [SerializeField] private float damageWidth = 0.5f;
         [SerializeField] private GameObject directionIndicatorPrefab;
+        /// <summary>
+        /// How many enemies one dash can damage, nearest to the start first. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        [SerializeField] private int maxTargets = 0;
 
         private GameObject directionIndicator;
 
@@ -63,6 +70,10 @@
             directionIndicator.SetActive(false);
         }
 
+        /// <summary>
+        /// Damages enemies along the full dash path, limited by maxTargets, then starts moving
+        /// the character to the target.
+        /// </summary>
         protected override void ExecuteAbility(Character character)
         {
             //Get direction
@@ -72,15 +83,8 @@
             Vector2 targetPosition = (Vector2)character.transform.position + (direction * dashRange);
 
             //Damage enemies by sweeping a wide raycast
-            foreach (var hit in Physics2D.CircleCastAll(character.transform.position, damageWidth, direction, dashRange))
-            {
-                // Every enemy with EnemyHealth along the sweep takes full baseDamage, with no
-                // falloff, before the character starts moving.
-                if (hit.transform.TryGetComponent(out EnemyHealth enemy))
-                {
-                    DamageCharacter(enemy, baseDamage);
-                }
-            }
+            // Damage is dealt before the character starts moving.
+            DamageEnemiesAlongPath(character.transform.position, direction, dashRange);
 
             //Set player
             InterpolationUtilities.LerpVector2Async(
@@ -89,6 +93,35 @@
                 dashDuration,
                 lerpedPos => character.transform.position = lerpedPos,
                 InterpolationUtilities.EasingMethods.EaseInBack);
+        }
+
+        /// <summary>
+        /// Sweeps a circle of radius damageWidth from origin along direction and damages each
+        /// enemy it touches once, nearest first. Stops after maxTargets enemies when maxTargets is
+        /// above zero.
+        /// </summary>
+        private void DamageEnemiesAlongPath(Vector2 origin, Vector2 direction, float distance)
+        {
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(origin, damageWidth, direction, distance);
+
+            // Order by distance so a limited dash always hits the enemies closest to its start.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            var damaged = new HashSet<EnemyHealth>();
+            foreach (var hit in hits)
+            {
+                if (maxTargets > 0 && damaged.Count >= maxTargets)
+                {
+                    break;
+                }
+
+                // Every enemy with EnemyHealth takes full baseDamage, with no falloff. An enemy
+                // with several colliders is still only damaged once.
+                if (hit.transform.TryGetComponent(out EnemyHealth enemy) && damaged.Add(enemy))
+                {
+                    DamageCharacter(enemy, baseDamage);
+                }
+            }
         }
 
         /// <summary>
